There is no safe way to change one setting in the global profile. A caller has to load the table, alter it and write everything back. But loading hides read errors and, outside a web request, returns an empty table without opening the file, so the write can wipe every other setting. We want to set or take out a single named setting and keep the rest. If the current file cannot be read, or the name cannot be stored, the caller should get an error and the file should stay untouched. Existing loading, reading and whole-table writing must behave as they do now.

The store offers a read of one setting through GetValue and, going by its header comment, a WriteProfile that rewrites the whole file from a table. Nothing sits between the two. Anyone who wants to change one value must fetch a table with LoadProfile, put the value in and hand the table back, so the result is only as complete as what LoadProfile returned.

LoadProfile is a poor base for that. Its catch block is empty, and the comment below it says plainly that the caller receives whatever was collected before the error, or an empty table. That is tolerable for reading a proxy setting, where a missing value just means a default. It is harmful for a rewrite, because a partial table looks exactly like a complete one and the settings missing from it are gone once it is written.

There is a second trap. The local prof starts as a new Hashtable, and only the branch for a current HttpContext can replace it with null. The file is parsed only when prof is null. Without a web context the file is therefore never opened and the table is always empty. A console caller that loads, changes and writes loses every other setting, even when the file is in perfect order.

Take a file holding proxy_server with the text alpha and theme with the text dark, and a caller outside ASP.NET who wants theme to be light. Today LoadProfile gives an empty table, the caller adds theme, and the written file holds theme alone; proxy_server is lost. With a SetValue that reads the file itself, the table holds both entries, theme becomes light, and proxy_server goes back out as alpha.

The core of the work is a read that does not hide its failures. I move the parsing out of LoadProfile into a private ReadProfileFile that fills a table given to it and lets exceptions through. LoadProfile calls it inside its existing try, so its empty catch still applies. Passing the table in, instead of returning a new one, matters here: entries parsed before a failure are already in the caller's table, so LoadProfile still hands back partial results as its comment promises.

I consider a strict flag on LoadProfile instead. It would be shorter, but the method would then have to skip application state, force the null branch and rethrow, all depending on one boolean. Two methods with one clear job each read better. I also reject altering the table held in application state: LoadProfile hands out that very object, so other requests would see the new value before it is saved, and would keep seeing it if the save failed. Reading the file also picks up hand edits made since the table was stored.

SetValue lowercases the name the same way GetValue does, so a setting written as Theme is found again as theme. One visible effect follows: ReadProfileFile stores lowercase keys, so after a single change the elements carry lowercase names even if someone typed them in mixed case. Readers that go through this class do not notice, since the parse loop lowercases every name anyway. Two elements that differ only in case collapse into the later one, which is also what a load gives now.

A null value takes the setting out, which mirrors GetValue returning null for a setting that is absent. Taking out a setting that is not there returns without writing, so it neither creates a file nor touches an existing one. An empty string is a real value and is stored as such. If the file does not exist yet, ReadProfileFile leaves the table empty and setting a value creates a file with that one entry.

The name needs a check because it becomes an element name. With proxy server, containing a space, the written XML would not be well formed, and the next load would probably fail and lose sight of every setting. VerifyNCName from the standard library rejects that before anything is read or written, and it also refuses a colon, which would need a declared prefix. The failure surfaces as an RSBException with the rsb:profile code, saying the file was left as it is. The write happens outside that try, so errors from WriteProfile pass through with their own text and are not wrapped twice.

Two requests changing different settings at once could each read the old file, and the second write would drop the first change. A static lock around the read and the write prevents that within one process, and it has to be static because callers create their own ProfileStore instances. It does not cover a direct WriteProfile or another process. I accept that limit, since a whole-table write is meant to replace everything.

I deliberately leave the odd start value in LoadProfile alone. It means that outside a web context GetValue still returns null, even right after a successful SetValue. Repairing it would suddenly make the RSS request processor and other existing callers honour proxy settings that they ignore today, and that deserves its own decision. The known callers only read through GetValue, and they get the same results as before. One small difference inside the read is that the stream is closed as soon as its bytes are taken, before the children are walked, which is fine because parsing works on the string.

Tests should start with the two-setting file and check that changing theme keeps proxy_server, with no HttpContext, by inspecting the file. Others should cover adding to a missing file, taking a setting out, taking out an absent one without a write, and a name with a space throwing while the bytes stay equal. A malformed file should make SetValue throw and LoadProfile return quietly; this relies on Archive raising an error for broken XML, which the existing catch suggests but which I still have to check. A value with an ampersand, changed alongside another setting, should survive two rounds, to confirm that GetValue on Archive undoes the encoding.

@@ -2,8 +2,9 @@
  * Keeps a table of global settings in one XML config file, placed in the web application's root or
  * in a given folder. LoadProfile returns the table held in application state when there is one;
  * otherwise it parses each child of the root element into a lowercased key and its text.
- * WriteProfile rewrites the whole file from a table and drops the held copy, and GetValue and
- * WriteOutputs both read through LoadProfile.
+ * WriteProfile rewrites the whole file from a table and drops the held copy, SetValue changes one
+ * setting on top of what the file holds, and GetValue and WriteOutputs both read through
+ * LoadProfile.
  */
 using System; 
 using System.Text; 
@@ -32,6 +33,9 @@
 
   private System.String  configFilePath = null;
 
+  // Held while one setting is changed, so that two such changes do not undo each other.
+  private static readonly object updateLock = new object();
+
   /// <summary>
   /// Under ASP.NET, profDir is ignored and the file is mapped to the application root; otherwise
   /// the path is profDir joined with the file name.
@@ -80,6 +84,35 @@
   }
 
   /// <summary>
+  /// Changes one setting and keeps the others; a null value takes the setting out. The others are
+  /// read from the file, not from application state. If they cannot be read, or the name is not
+  /// usable as an element name, an RSBException is thrown and nothing is written.
+  /// </summary>
+  public void SetValue(string attr, string val)
+  {
+    lock(updateLock) {
+      Hashtable prof = new Hashtable();
+      string key = null;
+      try {
+        // A name that is not valid in XML would make the whole file unreadable.
+        key = System.Xml.XmlConvert.VerifyNCName(attr.ToLower());
+        ReadProfileFile(prof);
+      } catch(Exception ex) {
+        throw new RSBException("rsb:profile", "Could not change the setting in MelmeTro.config. The file was left as it is because of the following error. " + ex.Message);
+      }
+
+      if(val != null)
+        prof[key] = val;
+      else if(prof.ContainsKey(key))
+        prof.Remove(key);
+      else
+        return;
+
+      WriteProfile(prof);
+    }
+  }
+
+  /// <summary>
   /// Lowercases the name to match the keys LoadProfile stores; returns null when the setting is
   /// absent.
   /// </summary>
@@ -93,7 +126,6 @@
   public Hashtable LoadProfile()
   {
     Hashtable prof = new Hashtable();
-    FileStream fs = null;
 
     try {
       // A table already held in application state means the file is not read.
@@ -102,29 +134,7 @@
       }
       if(prof == null) {
         prof = new Hashtable();
-        // A missing file yields an empty table.
-        if(File.Exists(configFilePath)) {
-          Archive pro = new Archive(this, this);
-
-          pro.SetDoc(true);
-          fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
-          byte[] b = new byte[fs.Length];
-          fs.Read(b, 0, b.Length);
-          pro.SetDoc(ByteConverter.GetString(b));
-
-          pro.SetXpath("/MelmeTroGlobalProfile/");
-          // Children are addressed by a 1-based index, and the XPath is reset to the root after
-          // each one so the next index is read relative to it. Example: an element Theme with text
-          // dark becomes key 'theme' with value 'dark'.
-          for(int i=1; i <= pro.Children.Count(); i++)
-          {
-            pro.SetXpath("/MelmeTroGlobalProfile/[" + i + "]");
-            string key = pro.GetName();
-            string val = pro.GetValue();
-            prof[key.ToLower()] = val;
-            pro.SetXpath("/MelmeTroGlobalProfile/");
-          }
-        }
+        ReadProfileFile(prof);
 
         // Only a non-empty table is stored, so an empty or missing file is read again on every
         // call.
@@ -133,14 +143,46 @@
         }
       }
     } catch(Exception) {
-    } finally {
-      if(fs != null)
-        fs.Close();
     }
 
     // Errors while reading or parsing are swallowed, so the caller receives whatever was collected
     // before the error, or an empty table.
     return prof;
+  }
+
+  /// <summary>
+  /// Parses the config file into the given table. Errors go to the caller, and the settings read
+  /// before the error stay in the table.
+  /// </summary>
+  private void ReadProfileFile(Hashtable prof)
+  {
+    // A missing file leaves the table empty.
+    if(!File.Exists(configFilePath))
+      return;
+
+    Archive pro = new Archive(this, this);
+    pro.SetDoc(true);
+    FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
+    try {
+      byte[] b = new byte[fs.Length];
+      fs.Read(b, 0, b.Length);
+      pro.SetDoc(ByteConverter.GetString(b));
+    } finally {
+      fs.Close();
+    }
+
+    pro.SetXpath("/MelmeTroGlobalProfile/");
+    // Children are addressed by a 1-based index, and the XPath is reset to the root after
+    // each one so the next index is read relative to it. Example: an element Theme with text
+    // dark becomes key 'theme' with value 'dark'.
+    for(int i=1; i <= pro.Children.Count(); i++)
+    {
+      pro.SetXpath("/MelmeTroGlobalProfile/[" + i + "]");
+      string key = pro.GetName();
+      string val = pro.GetValue();
+      prof[key.ToLower()] = val;
+      pro.SetXpath("/MelmeTroGlobalProfile/");
+    }
   }
 
   /// <summary>
